Calling JoinToString without a separator does not compile. The string-separator and char-separator overloads both default to a comma, so the compiler cannot choose between them, even when a prefix or postfix is named. The advertised default is therefore unusable. Leaving the separator out should simply join with a comma, with or without a prefix and postfix.

The joining code is also repeated in each overload. It should live in one place, so that the argument types a caller picks can never affect the text produced. Every call that compiles today must keep compiling and return the same string.

JoinToString has two overloads that differ only in the type of seperator: one takes a string defaulting to ",", the other a char defaulting to ','. Both also default prefix and postfix to the empty string. When a caller writes values.JoinToString(), both are applicable and both need all their defaults filled in, so neither is better and the compiler reports an ambiguous call. The comment in the char overload already admits this. Each default looks reasonable alone, but together they cancel each other out.

The problem is slightly wider than that comment suggests. Naming only the later arguments, as in values.JoinToString(prefix: "[", postfix: "]"), still leaves seperator unsupplied, and both overloads accept string affixes, so that call is ambiguous too. The third overload plays no part, because it requires three chars. What decides the matter is whether the separator is given, so exactly one overload should own its default.

I keep the default on the string overload and make seperator required on the char one. The string form is the more general of the two, since any char can be expressed as a one-character string but not the reverse, so it is the natural home for both the default and the joining. Dropping both defaults would also remove the ambiguity, but it would give up the convenience the signatures promise. Renaming an overload would break callers for no gain. A priority attribute on one overload would depend on a recent language version, and I have no need to take that on.

Making the char parameter required is safe for existing source. A call that omits the separator cannot compile today, so there is no working call of that kind to break. A call that passes ';' still selects a char overload, because a char does not convert implicitly to string. The parameter types and order stay as they are, so already compiled callers probably bind to the same method too. I also leave the spelling of seperator alone, since callers may use it as a named argument.

The second half is the repeated body. The char overload carries its own empty-affix check, its own string.Join call and its own builder, and its comment says it behaves the same as the string version. The all-char overload has another builder. If one copy changes later, the omitted comma and an explicit ',' could start to differ. I have both char overloads convert their chars with ToString and forward to the string overload. The price is a small string per converted char, which is negligible beside building the result.

Take a list holding 1, 2 and 3. Today JoinToString() on it is a compile error; with the char default gone it binds to the string overload and gives "1,2,3". With prefix "[" and postfix "]" named and no separator, it goes from the same error to "[1,2,3]". An explicit call with ';', "<" and ">" gives "<1;2;3>" now, and forwarding passes ";", "<" and ">" along to produce the same text.

The edge cases need a look because of the forwarding. The all-char overload promises that its prefix and postfix are always written, while the string overload treats empty affixes as absent. A converted char is never empty, not even '\0', so that promise holds, and an empty sequence with '[' and ']' still yields "[]". The char overload passes prefix and postfix through untouched, so null or empty affixes are handled by the same kind of check as before. There is no risk of recursion either, since a string first argument can only match the string overload.

A test should first of all contain the calls without a separator, because compiling is half the point: one bare, one with only a prefix, one with both affixes. Beyond that I would pin that a "," and a ',' separator give equal results with and without affixes, that an empty sequence gives "" bare and "[]" through the all-char overload, and that a single item gets no separator. The remarks on the two overloads should say who owns the default, so that nobody restores the second one for symmetry.

@@ -42,12 +42,17 @@
     /// </summary>
     /// <typeparam name="T">the type of the items in the enumerable</typeparam>
     /// <param name="values">the enumerable of items to be added</param>
-    /// <param name="seperator">the seperator to put between items</param>
+    /// <param name="seperator">the seperator to put between items, a comma if left out</param>
     /// <param name="prefix">the prefix to add before the whole string</param>
     /// <param name="postfix">the postfix to add after the whole string</param>
     /// <returns>the final string</returns>
+    /// <remarks>
+    /// A call that leaves out the seperator always binds to this overload, with or without a prefix
+    /// or postfix. No other overload may give the seperator a default.
+    /// </remarks>
     public static string JoinToString<T>(this IEnumerable<T> values, string seperator = ",", string prefix = "", string postfix = "")
     {
+        // The char overloads forward here, so this is the only place that joins.
         // With no prefix or postfix, string.Join skips the builder. An empty sequence gives "".
         if (string.IsNullOrEmpty(prefix) && string.IsNullOrEmpty(postfix))
             return string.Join(seperator, values);
@@ -65,24 +70,18 @@
     /// </summary>
     /// <typeparam name="T">the type of the items in the enumerable</typeparam>
     /// <param name="values">the enumerable of items to be added</param>
-    /// <param name="seperator">the seperator to put between items</param>
+    /// <param name="seperator">the character to put between items, which has to be given</param>
     /// <param name="prefix">the prefix to add before the whole string</param>
     /// <param name="postfix">the postfix to add after the whole string</param>
     /// <returns>the final string</returns>
-    public static string JoinToString<T>(this IEnumerable<T> values, char seperator = ',', string prefix = "", string postfix = "")
+    /// <remarks>
+    /// The seperator has no default on purpose. With one, a call that leaves it out would match this
+    /// overload and the string one equally well and would not compile.
+    /// </remarks>
+    public static string JoinToString<T>(this IEnumerable<T> values, char seperator, string prefix = "", string postfix = "")
     {
-        // Same as the string-separator overload. If all optional arguments are omitted, a call
-        // that passes no separator is ambiguous between the two.
-        if (string.IsNullOrEmpty(prefix) && string.IsNullOrEmpty(postfix))
-            return string.Join(seperator, values);
-        else
-        {
-            StringBuilder sb = new StringBuilder();
-            if (!string.IsNullOrEmpty(prefix)) sb.Append(prefix);
-            sb.AppendJoin(seperator, values);
-            if (!string.IsNullOrEmpty(postfix)) sb.Append(postfix);
-            return sb.ToString();
-        }
+        // Same result as the string-separator overload, which does the work.
+        return values.JoinToString(seperator.ToString(), prefix, postfix);
     }
     /// <summary>
     /// Computes a string splitting the given enumerable by the given seperator and optionally adding the given prefix and postfix.
@@ -95,11 +94,8 @@
     /// <returns>the final string</returns>
     public static string JoinToString<T>(this IEnumerable<T> values, char seperator, char prefix, char postfix)
     {
-        // Prefix and postfix are always written. An empty sequence with '[' and ']' yields "[]".
-        StringBuilder sb = new StringBuilder();
-        sb.Append(prefix);
-        sb.AppendJoin(seperator, values);
-        sb.Append(postfix);
-        return sb.ToString();
+        // A char never converts to an empty string, so prefix and postfix are always written.
+        // An empty sequence with '[' and ']' yields "[]".
+        return values.JoinToString(seperator.ToString(), prefix.ToString(), postfix.ToString());
     }
 }
